The IIS 6 instructions open with a step that applies only to 64 bit operating systems, but leave the user to find out which kind they have. The task should say whether that step applies to this computer, so nobody skips it wrongly or follows it needlessly.

The text appended to TaskDescription is fixed. Its first requirement begins with "If this is a 64 bit operating system" and goes straight on to opening a command prompt. Since automatic setup is not supported for IIS 6, the user does this by hand and must settle the condition first. Setup is running on a computer that can answer that question, yet the text reads the same everywhere.

I want one extra indented sentence directly under the heading of step 1, chosen by a small private helper. I considered leaving the whole step out on 32 bit systems, but then the next requirement would need a different number from one computer to another, and written guidance that refers to the steps by number would stop matching. Keeping the step and stating whether it applies answers the question without disturbing the list.

The check has to be about the operating system and not the process. Setup may well run as a 32 bit process on 64 bit Windows, and a test on pointer size or process bitness would then say the step can be skipped exactly where it matters. System.Environment.Is64BitOperatingSystem gives the right answer in both cases. It needs .NET 4, which the project probably targets already, though that should be confirmed. The value cannot change while the program runs, so reading it once as the text is built is enough. The sentence says only that the step applies, because nothing here inspects whether IIS is already configured.

On 64 bit Windows the heading is followed today by the command prompt instruction; with the change, "This computer runs a 64 bit operating system, so this step applies." comes between them. On 32 bit Windows the sentence there is "This computer runs a 32 bit operating system, so this step can be skipped." A test should compare TaskDescription with the value of Is64BitOperatingSystem on the test machine, expect exactly one of the two sentences, and check that the original heading is still present.

@@ -21,6 +21,8 @@
                 "\r\n\r\n" +
                 "1) If this is a 64 bit operating system, ensure that IIS is setup to run 32 bit applications." +
                 "\r\n" +
+                "\t" + Get32BitStepNote() +
+                "\r\n" +
                 "\tOpen a command prompt and navigate to the %systemdrive%\\Inetpub\\AdminScripts directory." +
                 "\r\n" +
                 "\tType the following command:" +
@@ -35,6 +37,21 @@
             // This subscription lasts as long as the static event's subscribers are kept, and runs
             // the check whenever another task raises the event.
             IisUtils.IisConfigUpdated += (s, e) => this.CheckTaskStatus();
+        }
+
+        /// <summary>
+        /// Tells the user whether the 32 bit applications step applies to this computer. Looks at
+        /// the operating system, not the process, since setup may run as a 32 bit process on
+        /// 64 bit Windows.
+        /// </summary>
+        private static string Get32BitStepNote()
+        {
+            if (System.Environment.Is64BitOperatingSystem)
+            {
+                return "This computer runs a 64 bit operating system, so this step applies.";
+            }
+
+            return "This computer runs a 32 bit operating system, so this step can be skipped.";
         }
 
         public override bool SupportsRunTaskSetup
